The Solve tutorial starts only when a turn begins with exactly two good letters left. A turn that takes the count from three straight to one skips it, and a level designer has no way to ask for another count. A show put off by a full super meter also runs later without looking at how many letters remain by then. Let designers set, per tutorial, the span of remaining letters that may start it, and choose whether a postponed show must still fall in that span. Tutorials already set up must behave as they do now.

The decision to start this tutorial sits in OnTurnStart, and it hangs on one comparison: goodLettersRemaining == 2. That is an equality against a literal, tested only when a turn starts. Any turn that moves the count past two without stopping there leaves the condition false, and the step counter never leaves zero. The text and the arrow placement are already public fields that a designer can tune, so it is awkward that the trigger itself can be changed only in code.

The second gap is in the postponed path. When the count matches while superShowing is true, the method only sets tutorialReady, and the first turn start after superShowing has cleared launches the coroutine. That first branch tests tutorialReady and superShowing and nothing else. The turns in between can change the count, so the tutorial may recommend Solve when there is little or nothing left to solve. Some levels may be fine with that, others probably not, which makes it a choice for the designer and not something to force on everyone.

I want an inclusive range, minGoodLetters to maxGoodLetters, and not a single configurable number. A single number would let a designer pick three instead of two, but it would still be skipped whenever the count jumps over it. Changing the test to "two or fewer" would cure the skip, but it would alter every existing tutorial and would also accept zero letters, where Solve probably has no use. A range covers both concerns, and with both ends at 2 it is the same test as today.

Take a level where one turn starts with three good letters and the next with one. Under the present lines 3 == 2 and 1 == 2 are both false, so nothing is shown. With the range set to 1 and 2, three is still outside, but one satisfies both bounds, so the tutorial starts on that turn, or is postponed if the super meter is full. With the defaults of 2 and 2 the same sequence shows nothing, exactly as now.

For the postponed path I add a switch, deferredShowNeedsRange, off by default. Suppose the count is two with the super meter full, so step becomes 1 and tutorialReady is set, and a bubble is then inserted and the next turn starts with zero letters. Today the tutorial appears. With the switch off it still does. With the switch on and a range of 1 to 2, zero is outside, so it does not appear on that turn.

When that check fails I keep tutorialReady set instead of dropping the show. The count may come back into the range, for instance if a level moves on to another word, though I still have to check whether that happens. Keeping the flag costs only one range check per turn start. It cannot cause a second show either: the flag is cleared just before the coroutine starts, and step is already past zero, so the other branch does nothing even when it is reached. If the count never returns to the range, the tutorial simply stays away, which is what the switch asks for.

Both branches need the same test, so it goes into one small helper, IsWithinLetterRange, and the two cannot drift apart. A range entered the wrong way round, with the minimum above the maximum, matches nothing and the tutorial never starts; the field tooltips say that both ends count, and I leave it at that. Components saved before the new fields exist take the initialiser values in Unity, so existing setups keep 2, 2 and off. The class summary and the comments in OnTurnStart promise the exact count and the very next turn, so they have to be reworded.

Tests should pin the defaults first: counts of 3 then 1 show nothing, and 3 then 2 shows once. With a range of 1 to 2, 3 then 1 should show once and a later turn at 1 should not show again. For the postponed case, a count of zero after the bubble insert should show with the switch off and hold back with it on, and a later turn at 1 should then show.

@@ -6,9 +6,11 @@
 
 namespace QuameVio.ZallaVan{
 	/// <summary>
-	/// Shows a Solve-button tutorial once, on the first turn start with two good letters left. If
-	/// the super meter is full then, it waits until an inserted bubble clears that state and shows
-	/// on the following turn start. Showing waits for shooter input, locks shooting, highlights the
+	/// Shows a Solve-button tutorial once, on the first turn start where the good letters left are
+	/// between minGoodLetters and maxGoodLetters (exactly two by default). If the super meter is
+	/// full then, it waits until an inserted bubble clears that state and shows on the following
+	/// turn start or, with deferredShowNeedsRange set, on the first one from there on that is
+	/// within the range. Showing waits for shooter input, locks shooting, highlights the
 	/// word board, grants a Solve booster if the player has none and places a copy of the Solve
 	/// button. Clicking the copy fires the real button, then restores input and takes back the
 	/// granted booster if it wasn't spent.
@@ -18,6 +20,13 @@
 		public string speechBubbleTextHalfFull;
 		public Vector2 arrowPosition;
 		public Vector3 arrowRotation;
+
+		[Tooltip("Fewest good letters left at which the tutorial may start (included).")]
+		public int minGoodLetters = 2;
+		[Tooltip("Most good letters left at which the tutorial may start (included).")]
+		public int maxGoodLetters = 2;
+		[Tooltip("If set, a show put off by a full super meter also waits for a turn within the range.")]
+		public bool deferredShowNeedsRange = false;
 
 		private Animator m_wordboard;
 		RectTransform arrow;
@@ -33,13 +42,16 @@
 		private int numberOfSolves;
 
 		protected override void OnTurnStart(int turn) {
-			// A deferred show runs on the first turn start after superShowing has cleared.
+			// A deferred show runs on the first turn start after superShowing has cleared. With
+			// deferredShowNeedsRange set it stays ready until a turn starts within the range.
 			if (tutorialReady && !superShowing) {
-				tutorialReady = false;
-				StartCoroutine (WaitForControlThenShow ());
-			} else if (tutorial.game.zallavanBubbleShooter.goodLettersRemaining == 2) {
+				if (!deferredShowNeedsRange || IsWithinLetterRange ()) {
+					tutorialReady = false;
+					StartCoroutine (WaitForControlThenShow ());
+				}
+			} else if (IsWithinLetterRange ()) {
 				// step makes this run once. E.g. with super full it only sets tutorialReady; after
-				// a bubble insert clears superShowing, the next turn start shows it.
+				// a bubble insert clears superShowing, the branch above shows it.
 				if (step == 0) {
 					if(superShowing){
 						tutorialReady = true;
@@ -68,6 +80,13 @@
 			if (fill >= 1) {
 				superShowing = true;
 			}
+		}
+
+		// Both ends count. E.g. with 1 and 2, a turn that drops the letters from 3 to 1 still
+		// matches; with 2 and 2 only exactly two letters do.
+		private bool IsWithinLetterRange() {
+			return tutorial.game.zallavanBubbleShooter.goodLettersRemaining >= minGoodLetters
+				&& tutorial.game.zallavanBubbleShooter.goodLettersRemaining <= maxGoodLetters;
 		}
 
 		protected override void OnBubbleInserted(IBubble bubble){
